The claim builder records the sequence numbers of every diagnosis and supporting-information entry, yet no claim item ever refers to them. Only the care-team links reach the items, so a claim goes out with items that point at no diagnosis and no supporting information. Items created by AddItems should by default reference every diagnosis and supporting-information entry added so far, the same way they reference care teams. Callers also need two new methods. LinkItem narrows or replaces one item's care-team, diagnosis and information links, and rejects unknown sequences. LinkItemsToAll re-links every sequenced item when the order of calls made the defaults incomplete.

The builder keeps three public lists: CareTeamSequences, DiagnosisSequences and SupportingInfoSequences. AddCareTeams, AddDiagnoses and AddSupportingInfos each push the DTO's sequence onto their list, in input order, with duplicates and nulls kept. Only the first list is ever read back. In AddItems every new item gets CareTeamSequence = CareTeamSequences, and nothing else. The other two lists are collected and exposed but have no effect on the claim.

That leaves a real gap in the output. A claim item in this model can carry diagnosisSequence and informationSequence next to careTeamSequence. Those fields are how an item says which diagnosis justifies it and which supporting information (attachments, consultation type, and so on) belongs to it. Today every item built here leaves both empty, even though the builder already knows exactly which sequences exist. The recorded lists look like they were meant for this, and the default should mirror the care-team one.

The first half of the work is therefore small. In AddItems, each item is also assigned DiagnosisSequence = DiagnosisSequences and InformationSequence = SupportingInfoSequences. The item then reflects the state of those lists at the moment AddItems runs, which is how care teams already behave. The SDK's list setters probably convert the given values into their own element list, so later additions to the builder's lists should not bleed into items that already exist. That matches the existing comment that items added afterwards refer to every care team added so far.

Linking every item to every diagnosis is only a default, and it can be too coarse. A claim with two diagnoses, where one item belongs only to the second, cannot be expressed. The care-team default already has the same problem. So the second half is a public LinkItem(int itemSequence, careTeamSequences, diagnosisSequences, informationSequences) method. The last three parameters are optional IEnumerable<int> values. A null argument leaves that kind of link untouched, and an empty one clears it. A caller can therefore change only the diagnosis links of item 2 without restating its care teams.

I considered adding link fields to the item DTO so that AddItems could read them directly. But the DTOs live elsewhere, their shape is shared with the service layer, and the task is to make this builder link properly. A separate method on the builder keeps the DTOs as they are. It also lets the caller link after everything has been added, whatever order the calls were made in.

LinkItem looks the item up the same way AddItemResponseExtension does, with the first item whose Sequence equals the argument. The reactions differ on purpose. Silently ignoring a missing item is tolerable for a response extension. For a link it would produce a claim that looks right to the caller but is not. So a missing item throws ArgumentException naming itemSequence. The lookup uses _claim.Item?. because LinkItem may be called before any item exists, when Item is still null.

Each requested sequence is checked against the list the builder recorded for that kind. A diagnosis link must appear in DiagnosisSequences, a care-team link in CareTeamSequences, and an information link in SupportingInfoSequences. An unknown sequence throws ArgumentException that names the kind and the offending number. That stops an item from pointing at a diagnosis that does not exist on the claim, which a receiver would most likely reject. A small private helper, ToKnownSequences, does the check and also drops repeated values while keeping first-seen order. Passing {2, 2, 1} therefore links [2, 1].

All three lists are validated before any of them is assigned. If the diagnosis list is fine but an information sequence is unknown, the call throws and the item keeps all its old links. Assigning care teams first and failing halfway would leave a partly changed item behind a thrown exception, which is worse than either outcome.

The order of calls is the other awkward spot. The AddCareTeams comment already warns that it has to run before AddItems, and the same now applies to diagnoses and supporting info. Rather than making the defaults order-independent, which would silently change the care-team output for anyone who relies on the current snapshot behaviour, I add LinkItemsToAll. It walks every item that has a Sequence and reassigns all three links from the recorded lists. A caller that added diagnoses after items can call it once to get the default. It overwrites anything LinkItem set, and the doc comment says so, so the intended usage is LinkItemsToAll first and LinkItem afterwards for the exceptions.

Items without a sequence need a decision. AddBodySite and AddSubSite can create a bare item with no sequence when no items exist yet. LinkItem cannot address it, because the lookup compares Sequence with an int. LinkItemsToAll skips it through the Sequence != null filter, so it is not given links it never asked for. I note this in the AddBodySite comment, since that is where the bare item comes from.

One example shows the difference. Take care teams 1 and 2, diagnoses 1 and 2, supporting info 1, 2 and 3, added in that order, and then items 1 and 2. Today both items carry careTeamSequence [1, 2] and nothing else. With the change, both items carry careTeamSequence [1, 2], diagnosisSequence [1, 2] and informationSequence [1, 2, 3]. Calling LinkItem(2, diagnosisSequences: new[] { 2 }) then leaves item 2 with diagnosisSequence [2] and its care teams still [1, 2]. Calling LinkItem(2, diagnosisSequences: new[] { 5 }) throws, and item 2 keeps [1, 2].

In a second example AddItems runs before AddDiagnoses. The items get whatever DiagnosisSequences held at that moment, possibly nothing. After the diagnoses are added, LinkItemsToAll brings every sequenced item up to diagnosisSequence [1, 2].

Nulls and duplicates in the recorded lists carry into the defaults exactly as they already do for care teams, since the same list objects are assigned. LinkItem itself never produces a null link, because its inputs are plain ints. The service that builds claims through this builder will see the new diagnosisSequence and informationSequence fields on items whenever it adds diagnoses or supporting info before items. That is the intended visible change, and no existing field changes value. Several comments need updating to stay true: the class-level note on the sequence lists, the AddCareTeams ordering remark, the recording comment in AddSupportingInfos, and the AddItems description.

Tests should cover several points. The default links on items built after diagnoses and supporting info. LinkItem replacing only the non-null kinds. An empty argument clearing links. Deduplication keeping first-seen order. ArgumentException for an unknown item and for an unknown sequence of each kind, with the item left untouched after a failure. LinkItemsToAll refreshing items built too early while skipping a sequence-less bare item from AddBodySite.

@@ -19,7 +19,9 @@
         private int _supportingInfoSequence = 0;
         /// <summary>
         /// Sequence numbers are recorded in the order the DTOs are added. Duplicates and nulls are
-        /// kept as given.
+        /// kept as given. AddItems links each new item to everything recorded so far; LinkItem
+        /// narrows or replaces the links of one item and accepts only sequences recorded here, and
+        /// LinkItemsToAll re-applies the full lists to every sequenced item.
         /// </summary>
         public List<int?> CareTeamSequences { get; private set; } = new List<int?>();
         public List<int?> DiagnosisSequences { get; private set; } = new List<int?>();
@@ -192,6 +194,8 @@
 
             // Always targets the first item. If there are no items yet, a bare item with no
             // sequence is created and appended. Items added later by AddItems come after it.
+            // Having no sequence, that bare item cannot be targeted by LinkItem and is skipped by
+            // LinkItemsToAll.
             var item = _claim.Item.FirstOrDefault() ?? new Claim.ItemComponent();
             item.BodySite = new CodeableConcept(system, code, display);
 
@@ -278,7 +282,8 @@
                     }
                 });
                 // Recorded here so that AddItems can fill each item's CareTeamSequence.
-                // AddCareTeams therefore has to run before AddItems.
+                // AddCareTeams therefore has to run before AddItems, or the items have to be
+                // linked afterwards with LinkItem or LinkItemsToAll.
                 CareTeamSequences.Add(careTeam.Sequence);
             }
 
@@ -361,7 +366,9 @@
 
                 _claim.SupportingInfo.Add(supportingInfo);
                 // Sequences are recorded in input order. Nothing checks them against the sequences
-                // already in the list.
+                // already in the list. AddItems copies the list into each new item's
+                // InformationSequence, so this has to run before AddItems unless the items are
+                // linked afterwards.
                 SupportingInfoSequences.Add(supportInfo.Sequence);
             }
             return this;
@@ -418,6 +425,7 @@
                 }
 
                 _claim.Diagnosis.Add(diagnosis);
+                // Recorded for the items' DiagnosisSequence, the same way care teams are.
                 DiagnosisSequences.Add(diag.Sequence);
             }
 
@@ -454,7 +462,8 @@
                 _claim.Item = new List<Claim.ItemComponent>();
 
             // Each DTO becomes a new item appended after any existing items, including a bare item
-            // created by AddBodySite or AddSubSite.
+            // created by AddBodySite or AddSubSite. Every new item is linked to all care teams,
+            // diagnoses and supporting information recorded so far; LinkItem can narrow that.
             foreach (var itemDto in claimItems.Items)
             {
                 var item = new Claim.ItemComponent
@@ -501,6 +510,8 @@
                         Currency = Money.Currencies.OMR
                     },
                     CareTeamSequence = CareTeamSequences,
+                    DiagnosisSequence = DiagnosisSequences,
+                    InformationSequence = SupportingInfoSequences,
                     Extension = new List<Extension>
                     {
                         new Extension
@@ -568,6 +579,86 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Replaces the care team, diagnosis and supporting information links of the item with the
+        /// given sequence. A null argument leaves that kind of link as it is; an empty one clears
+        /// it. Every sequence must already have been recorded by AddCareTeams, AddDiagnoses or
+        /// AddSupportingInfos. Repeated sequences are kept once, in first-seen order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No item has the given sequence, or a requested sequence was never recorded.
+        /// </exception>
+        public ClaimRequestBuilder LinkItem(int itemSequence,
+                                            IEnumerable<int> careTeamSequences = null,
+                                            IEnumerable<int> diagnosisSequences = null,
+                                            IEnumerable<int> informationSequences = null)
+        {
+            // Same lookup as AddItemResponseExtension, but a missing item is an error here:
+            // skipping the link silently would leave an item that points at nothing.
+            var item = _claim.Item?.FirstOrDefault(i => i.Sequence == itemSequence);
+            if (item == null)
+                throw new ArgumentException($"No claim item has sequence {itemSequence}.", nameof(itemSequence));
+
+            // All lists are checked before anything is assigned, so a failing call leaves the
+            // item untouched.
+            var careTeams = ToKnownSequences(careTeamSequences, CareTeamSequences, "care team", nameof(careTeamSequences));
+            var diagnoses = ToKnownSequences(diagnosisSequences, DiagnosisSequences, "diagnosis", nameof(diagnosisSequences));
+            var informations = ToKnownSequences(informationSequences, SupportingInfoSequences, "supporting information", nameof(informationSequences));
+
+            if (careTeams != null)
+                item.CareTeamSequence = careTeams;
+
+            if (diagnoses != null)
+                item.DiagnosisSequence = diagnoses;
+
+            if (informations != null)
+                item.InformationSequence = informations;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Links every item that has a sequence to all care teams, diagnoses and supporting
+        /// information recorded so far, the same default AddItems applies. Useful when AddItems
+        /// ran before AddCareTeams, AddDiagnoses or AddSupportingInfos. Overwrites links set with
+        /// LinkItem, so call it before narrowing individual items. Items without a sequence are
+        /// left alone.
+        /// </summary>
+        public ClaimRequestBuilder LinkItemsToAll()
+        {
+            if (_claim.Item == null)
+                return this;
+
+            foreach (var item in _claim.Item.Where(i => i.Sequence != null))
+            {
+                item.CareTeamSequence = CareTeamSequences;
+                item.DiagnosisSequence = DiagnosisSequences;
+                item.InformationSequence = SupportingInfoSequences;
+            }
+
+            return this;
+        }
+
+        // Returns null when nothing was requested, otherwise the requested sequences without
+        // repeats. Throws when a sequence is not in the recorded list for its kind.
+        private static List<int?> ToKnownSequences(IEnumerable<int> requested, List<int?> known, string kind, string paramName)
+        {
+            if (requested == null)
+                return null;
+
+            var result = new List<int?>();
+            foreach (var sequence in requested)
+            {
+                if (!known.Contains(sequence))
+                    throw new ArgumentException($"No {kind} with sequence {sequence} has been added to the claim.", paramName);
+
+                if (!result.Contains(sequence))
+                    result.Add(sequence);
+            }
+
+            return result;
+        }
         #endregion
         /// <summary>
         /// Appends on every call, so calling it twice yields two benefit extensions.
